The customise screen test only swipes to the right, so a model that turns left whichever way the finger goes, or that creeps round under a resting finger, would still pass. Please have it also check that a swipe to the left turns the model the other way, and that a finger held still leaves it where it is. The existing checks on the rightward swipe must stay as strict.

J32_CustomizeScreenTurnsModel makes one gesture: a press in the middle of the screen, then 30, 60 and 90 pixels to the right. It asserts that the yaw drops by more than one degree and that the facing holds over ten more steps. That shows the swipe has an effect, but not that the effect follows the finger. Code that used the size of the movement and lost its sign would satisfy every assertion, and so would code that turned the player on each frame of contact.

Take a player facing 90 degrees, with figures chosen only for illustration. Under the present lines a correct screen might bring him to 60, and Mathf.DeltaAngle gives -30, which is below -1. A screen that ignores the sign gives the same -30 and passes too. With a second swipe to the left, the correct screen goes from 60 back to 90, so the turn is 30 and clears the new bound of 1. The faulty one goes on to 30, its turn is -30, and the test fails with its own message.

Three gestures would each need the yaw read beforehand, the middle of the screen, the path and the angle difference, so I put that in a helper, swipeTurn, next to drag. It takes the movement per step and returns the signed turn. Passing a step of 30 pixels to the right reproduces the existing path of 30, 60 and 90 exactly, so the first check keeps its input and its bound. I build the points by adding vectors, as the test already does, and leave drag itself alone, since its list of points is already general enough. A theory with one row per direction would also work, but it would set up a new game and reach the customise screen for each row, and it would lose the sequence in which the second swipe starts from an already turned model.

The resting finger goes last, with a step of zero. It still passes through drag, so the touch is pressed and lifted in the same way as the others. The expected turn is zero to two decimals. Coming straight after the leftward swipe, it also catches that turn drifting on or swinging back. Measuring with DeltaAngle matters here, because the leftward swipe probably brings the model close to its starting yaw; if that is near zero, a raw comparison of angles could confuse 359.99 with 0.

I do not assert that the leftward swipe restores the starting yaw exactly. That would tie the test to a perfectly symmetric response, which these lines do not promise; direction and a minimum amount are what matter to the player. The ten-step check after the first swipe stays as it is, and so does the closing check for exceptions, which now covers all three gestures.

@@ -21,21 +21,34 @@
 		InputHandler.inputMode = InputHandler.InputMode.MOUSE_AND_KEY;
 	}
 
+	/// A finger pressed in the middle of the screen, moved three times by the step and lifted.
+	/// Returns how far the player turned, in degrees: negative to the left, positive to the right.
+	static float swipeTurn(GameActorPlayer p, Vector2 step)
+	{
+		float yaw = p.transform.eulerAngles.y;
+		Vector2 mid = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		drag(mid, mid + step, mid + step + step, mid + step + step + step);
+		return Mathf.DeltaAngle(yaw, p.transform.eulerAngles.y);
+	}
+
 	[Fact]
 	public void J32_CustomizeScreenTurnsModel()
 	{
 		GameActorPlayer p = Game.newGame();
 		p.transform.position = GameObject.Find("CutSceneCustomizeCharacter").transform.position;
 		Assert.True(Game.runUntil(() => Game.find<SwipeLookCustomize>("SwipeLookCustomize").isEnabled, 200), "customise screen not shown");
-		float yaw = p.transform.eulerAngles.y;
-		Vector2 mid = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		// A swipe to the right in the middle of the screen turns the player (and the model shown) to the left.
-		drag(mid, mid + new Vector2(30f, 0f), mid + new Vector2(60f, 0f), mid + new Vector2(90f, 0f));
+		float right = swipeTurn(p, new Vector2(30f, 0f));
+		Assert.True(right < -1f, "model not turned");
+		// The turn is the actor's own facing: the look control does not swing it back.
 		float turned = p.transform.eulerAngles.y;
-		Assert.True(Mathf.DeltaAngle(yaw, turned) < -1f, "model not turned");
-		// The turn is the actor's own facing: the look control does not swing it back.
 		EngineRunner.step(10);
 		Assert.Equal(turned, p.transform.eulerAngles.y, 2);
+		// A swipe to the left turns him the other way.
+		float left = swipeTurn(p, new Vector2(-30f, 0f));
+		Assert.True(left > 1f, "model not turned the other way");
+		// A finger that rests on the model does not turn it, nor does the last swipe go on.
+		Assert.Equal(0f, swipeTurn(p, Vector2.zero), 2);
 		Game.noExceptions();
 	}
 
